When the hall link drops without BreakConnect being called, or a connect attempt fails, GameHall tells Lua "OnBreakConnected" on the next frame and stops there. Every Lua script that wants to survive a short network blip has to remember the server address and rebuild the connection itself. I want GameHall to be able to retry the last server on its own: a configurable number of attempts with a pause between them. Lua should hear "OnReconnected" when a retry works and "OnBreakConnected" only once the retries are used up. With retries left off, behaviour must stay exactly as it is now.

Today GameHall sorts disconnects in two steps. OnBreakConnected is the handler for client.DisconnnectEvent. It clears isConnect and, unless isInitiativeBreak is set, raises isConnectError. Update then sees that flag, clears it and calls the Lua function "OnBreakConnected". The catch block of ConnectToServer sets the same flag, so a failed connect reaches Lua by the same route. Nothing in this class keeps the url or port after ConnectToServer returns. Lua therefore has to store them and call ConnectToServer again if it wants the link back. For a hall connection that is meant to outlive scene loads, that is a gap every game using it has to fill by hand.

I want the retry logic inside GameHall. It has to stay opt-in, so scripts that already handle "OnBreakConnected" see no change. A public SetAutoReconnect(maxAttempts, interval) sets how many retries to make and how many seconds to wait before each one. The default of zero attempts keeps today's path: the flag is seen in Update and Lua is told straight away. Both arguments are clamped at zero, so a negative value cannot make the checks misbehave.

The disconnect event probably fires on the socket's own thread. That is most likely why the existing code only sets a flag and leaves the Lua call to Update. I keep that split. OnBreakConnected stays untouched, and all scheduling happens in Update, where Time.time is safe to read. When Update finds isConnectError, it checks whether retries are enabled and reconnectAttempts is still below autoReconnectMax. If so, it sets reconnectPending and a due time of Time.time plus the interval, and does not call Lua. Otherwise it resets the counter and calls "OnBreakConnected" as before. A second block in Update fires the pending retry once the due time passes. It increments the counter and connects again. On success it calls Lua's "OnReconnected" and resets the counter. On failure it sets isConnectError again, so the next frame either schedules another retry or gives up.

A retry cannot simply call ConnectToServer. Its catch block sets isConnectError itself, and it would also reset the attempt counter, so a failing server would be retried forever. I therefore move the DNS lookup, the isInitiativeBreak reset, client.Connect and the isConnect update into a private TryConnect that only logs, clears isConnect and returns false on an exception. ConnectToServer records the url and port, clears any pending retry and zeroes the counter, then calls TryConnect. On failure it sets isConnectError and returns false, exactly as now, so the comment about the failed-connect path stays true. The lookup stays inside TryConnect, and lastUrl keeps the host name as given rather than the resolved address. Each retry therefore resolves the name again, which matters if the server's address changes while the link is down.

BreakConnect has to win over any pending retry. Otherwise a player who leaves the hall on purpose during a backoff pause would be reconnected a moment later. So BreakConnect clears reconnectPending and the counter next to setting isInitiativeBreak. A retry resets isInitiativeBreak through TryConnect, just as ConnectToServer does today, so a drop after a successful retry again counts as passive.

Here is one example under the new lines. Lua calls SetAutoReconnect(3, 2) and the link drops at about t = 10. Under the present lines Lua gets "OnBreakConnected" on the next frame. With the change, Update schedules a retry for about t = 12. If that fails, the next frame schedules one for about t = 14, then about t = 16. After the third failure Lua gets "OnBreakConnected" once. If the second retry succeeds instead, Lua gets "OnReconnected", the counter goes back to zero, and a later drop gets the full three attempts again. With the default of zero attempts, the same drop still gives "OnBreakConnected" on the next frame, just as today.

One consequence has to go in the header comment. With retries on, even the first ConnectToServer that fails gets retried against the address just passed in. lastUrl is written before the attempt, so a retry never targets a previously used server. I think that is the right reading of "retry the last server", but the file's top comment says failed connects go straight to Lua, so I extend it to describe the retry path and the new callback.

There is a limit I accept. Success here means client.Connect returned without throwing, and the existing code already treats that as connected when it sets isConnect. If the socket fails later, the disconnect event arrives and the cycle starts over with a fresh counter. If Connect in fact finished asynchronously and kept failing that way, retries would not stop. I assume, as the current code does, that Connect throws when it cannot connect. Whether "OnReconnected" being missing from a Lua table is harmless probably depends on LuaBehaviour.CallMethod. Scripts that turn retries on should define it anyway. The Lua binding for GameHall probably has to be regenerated before SetAutoReconnect can be called from Lua.

The existing Lua test defines GameHall.OnBreakConnected and adds a handler after creation. Nothing there calls SetAutoReconnect, so it still sees the immediate callback. A new test should pin down three things. First, with zero attempts one drop gives exactly one "OnBreakConnected". Second, with N attempts against an unreachable port Lua is told exactly once, after N failures, and not before the interval has passed. Third, BreakConnect during a pending retry stops any further connect attempt.

@@ -3,7 +3,9 @@
  * none named "GameHall" exists. Awake builds the socket with a CMDHandler named "GameHall" and
  * hands itself to Lua. Update pumps network messages and forwards Escape presses to Lua.
  * Disconnects are told apart by isInitiativeBreak, so only drops that BreakConnect did not cause,
- * and failed connects, reach Lua as "OnBreakConnected".
+ * and failed connects, reach Lua as "OnBreakConnected". When SetAutoReconnect is enabled, such
+ * drops and failures are first retried against the last server given to ConnectToServer; Lua then
+ * hears "OnReconnected" when a retry works, or "OnBreakConnected" once the retries run out.
  */
 using UnityEngine;
 using LuaInterface;
@@ -18,6 +20,13 @@
     {
         public ClientSocket client;
         private bool isConnect;
+        private string lastUrl;
+        private int lastPort;
+        private int autoReconnectMax;
+        private float autoReconnectInterval;
+        private int reconnectAttempts;
+        private bool reconnectPending;
+        private float reconnectAt;
 
         public static void Create()
         {
@@ -52,7 +61,30 @@
             if (isConnectError)
             {
                 isConnectError = false;
-                this.CallMethod("OnBreakConnected");
+                if (autoReconnectMax > 0 && reconnectAttempts < autoReconnectMax && lastUrl != null)
+                {
+                    reconnectPending = true;
+                    reconnectAt = Time.time + autoReconnectInterval;
+                }
+                else
+                {
+                    reconnectAttempts = 0;
+                    this.CallMethod("OnBreakConnected");
+                }
+            }
+            if (reconnectPending && Time.time >= reconnectAt)
+            {
+                reconnectPending = false;
+                reconnectAttempts++;
+                if (TryConnect(lastUrl, lastPort))
+                {
+                    reconnectAttempts = 0;
+                    this.CallMethod("OnReconnected");
+                }
+                else
+                {
+                    isConnectError = true;
+                }
             }
             if (Input.GetKeyDown(KeyCode.Escape))
             {
@@ -62,6 +94,22 @@
         }
 
         public bool ConnectToServer(string url, int port, string handlerName)
+        {
+            lastUrl = url;
+            lastPort = port;
+            reconnectPending = false;
+            reconnectAttempts = 0;
+            if (TryConnect(url, port))
+            {
+                return true;
+            }
+            // A failed connect reaches Lua by the same next-Update path as a dropped link.
+            isConnectError = true;
+
+            return false;
+        }
+
+        private bool TryConnect(string url, int port)
         {
             try
             {
@@ -80,8 +128,6 @@
             {
                 Debug.Log(e.ToString());
                 isConnect = false;
-                // A failed connect reaches Lua by the same next-Update path as a dropped link.
-                isConnectError = true;
 
                 return false;
             }
@@ -92,10 +138,19 @@
         public void BreakConnect()
         {
             isInitiativeBreak = true; //主动断开
+            reconnectPending = false;
+            reconnectAttempts = 0;
             // The flag is set before CloseConnect, so a disconnect event raised by the close is
             // not reported to Lua.
             client.CloseConnect();
             isConnect = false;
+        }
+
+        // maxAttempts 0 turns retrying off; interval is the wait in seconds before each retry.
+        public void SetAutoReconnect(int maxAttempts, float interval)
+        {
+            autoReconnectMax = Math.Max(0, maxAttempts);
+            autoReconnectInterval = Math.Max(0f, interval);
         }
 
         public DataBase CreateNewData()
